The pretend sprinkler adjustment is usable only when the push button mode sits at position 1. That number is baked into the adjustment, although what it means depends on a position mapping kept elsewhere. A configuration whose push button positions are arranged differently, or where several of them allow the sprinkler, cannot use this adjustment correctly.

Let the code that creates the adjustment state which push button positions make the sprinkler usable, including several, or none to keep it disabled. Creating it with only a push button mode must keep working exactly as today, enabled at position 1 alone.

The adjustment decides whether the sprinkler is usable in one line of `RefreshEnabled`, which sets `Enabled` to `_pushButtonMode.Position == 1`. The comment above it explains that, with the direction proxy's mapping, this is the second of four positions. So the rule belongs to the pairing of this adjustment with one particular mapping, yet it is written as if it were a property of the sprinkler itself. The constructor takes the push button mode and nothing else, so whoever supplies a mode with another layout has no means of supplying the matching rule.

The knowledge sits on the wrong side. The creator picks the push button mode and therefore knows, or can find out, what its positions mean. The adjustment only needs to know which of them count. I want the creator to hand over that set together with the mode, while the adjustment goes on watching the mode and refreshing itself as it does now.

The view model creates this object with just the push button mode, and that call has to keep its meaning. I therefore keep the one-argument constructor and let it forward to a second one with a default set holding only position 1. The explanation about the direction proxy moves to that default, because it justifies the number and not the comparison. I prefer a separate constructor to an optional argument, since a collection cannot be a compile-time default and a null placeholder would need its own interpretation.

A single configurable number would be smaller, but it would only replace one fixed assumption with another: a layout with two suitable positions would still be out of reach. Passing a predicate would be more flexible than the problem requires and harder to read at the point of creation. A plain collection of positions says what is meant. I copy it into a list, so that a caller who reuses or alters its own collection later does not silently change when the sprinkler is enabled.

Order matters inside the constructor. The handler for `PositionChangeAttempted` leads to `RefreshEnabled`, which will now read the set of positions, so that set has to be in place before the subscription is made. I assign it right after `_pushButtonMode`, ahead of the subscription line. This also means that a missing collection fails while it is being copied, before the instance has attached itself to the push button mode.

For the comparison I read the position once into a local and ask whether any usable position equals it. One read per refresh matches the present behaviour and keeps the whole check on a single value, even when there are several candidates. The sets will hold a handful of entries, so a linear search is fine and a hash set would gain nothing. An empty set matches nothing, which leaves the sprinkler disabled at every position; I state that in the parameter documentation so that it reads as a choice and not an accident.

Take the existing creation with only a push button mode. At position 1 the present line gives `Enabled` true, and at position 2 it gives false; with the default set the new check gives the same two answers. Now suppose the creator wants positions 1 and 3 to count. Today position 3 yields false and nothing passed in can alter that. With 1 and 3 supplied, position 3 yields true, position 1 stays true and position 2 stays false.

A test should pin the default first: with only a mode supplied, enabled at 1 and disabled at 0 and 2, both right after construction and after a position change attempt. It should then cover a set of two positions, an empty set, and a caller's list that is modified after construction without any effect on the adjustment. The wrapping proxy receives a finished adjustment and disposes of it, so it should need no change for any of this.

@@ -1,6 +1,7 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.UserControls.Accordion.ConfigurationSection.Legacy
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Zenrovio.Hia.Audiology;
     using Zenrovio.Hia.Audiology.Instrument;
     using Zenrovio.Inspire.Framework.FittingLogicCore.FittingAdjustments;
@@ -15,6 +16,17 @@
     internal class PretendSinglePositionSprinklerAdjustmentForOldOpalFirmware : FittingAdjustment
     {
         /// <summary>
+        /// The push button positions that make the sprinkler usable when the creator does not state any.
+        /// With the direction proxy's mapping, position 1 is the second of its four positions.
+        /// </summary>
+        private static readonly int[] DefaultUsablePushButtonPositions = { 1 };
+
+        /// <summary>
+        /// The push button positions at which the sprinkler is usable.
+        /// </summary>
+        private readonly List<int> _usablePushButtonPositions;
+
+        /// <summary>
         /// The push button mode is watched to decide whether the sprinkler is usable.
         /// </summary>
         private readonly IAdjustment _pushButtonMode;
@@ -24,9 +36,25 @@
         /// </summary>
         /// <param name="pushButtonMode">The push button mode.</param>
         public PretendSinglePositionSprinklerAdjustmentForOldOpalFirmware(IAdjustment pushButtonMode)
+            : this(pushButtonMode, DefaultUsablePushButtonPositions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PretendSinglePositionSprinklerAdjustmentForOldOpalFirmware" /> class
+        /// for a push button mode with its own arrangement of positions.
+        /// </summary>
+        /// <param name="pushButtonMode">The push button mode.</param>
+        /// <param name="usablePushButtonPositions">
+        /// The push button positions at which the sprinkler is usable. If empty, the sprinkler is never enabled.
+        /// </param>
+        public PretendSinglePositionSprinklerAdjustmentForOldOpalFirmware(IAdjustment pushButtonMode, IEnumerable<int> usablePushButtonPositions)
             : base("PretendSprinklerAdjustment", new List<string> { UITranslator.GetString(InspireStringEnums.InspireStringKeys.Configuration_Sprinkler_Title_Text) }.ToArray())
         {
             _pushButtonMode = pushButtonMode;
+            // Copied so that later changes to the caller's collection have no effect here. It must be
+            // set before the subscription, because the handler reads it.
+            _usablePushButtonPositions = new List<int>(usablePushButtonPositions);
             // This subscription keeps the instance alive as long as the push button mode lives, so
             // Dispose must remove it.
             _pushButtonMode.PositionChangeAttempted += this.PushButtonMode_PositionChangeAttempted;
@@ -56,13 +84,13 @@
         }
 
         /// <summary>
-        /// Refreshes the enabled.
+        /// Enables the sprinkler if the push button mode is at one of the usable positions, and disables it otherwise.
         /// </summary>
         private void RefreshEnabled()
         {
-            // Enabled only at push button position 1. With the direction proxy's mapping, this is
-            // the second of its four positions.
-            this.Enabled = _pushButtonMode.Position == 1;
+            // The position is read once so that every usable position is compared with the same value.
+            var currentPosition = _pushButtonMode.Position;
+            this.Enabled = _usablePushButtonPositions.Any(usablePosition => currentPosition == usablePosition);
         }
     }
 }
